An installation result can leave a camera out without saying so. When the recording server reports only that the capture frequency could not be configured, the camera appears in none of the failure lists, so the installation looks clean. The same happens to a camera whose installation was canceled.

Capture frequency failures should always be reported with the other configuration failures. Callers should also be able to ask for canceled cameras to be listed, under "not added" or "configuration" depending on how far each one got, and never twice because of the cancellation. Callers that do not ask must see canceled cameras treated as they are today.

ToInstallationResult takes the server's per-camera results and produces three failure lists and a count of successes. The count looks at AddCameraResultDto.Result alone, while the lists are chosen by the flags in InstallationErrorCodes. Those two views are independent, so a camera can be counted as added and still be in a failure list. It also means a camera can carry an error flag and be in no list at all.

That second case is the problem. The filter in ToFailedConfiguration tests GettingVmdConfigurationFailed, MotionDetectionConfigurationFailed, VmdInstallationFailed and MetadataInstallationFailed. The comment there says outright that results carrying only Canceled or CaptureFrequencyConfigurationFailed fall into none of the three lists. ToInstallationErrorCodes copies both flags into the client model, but that copy only happens for results some filter has already picked, so for these cameras the information never arrives.

The two flags deserve different treatment. CaptureFrequencyConfigurationFailed is a configuration failure by its own name, and a method called ToFailedConfiguration is where a reader expects to find it. I see no reason for a caller to opt in to hearing about it, so it joins the other four flags unconditionally. This is a visible difference for existing callers: a camera with only this flag now shows up in the configuration list.

Canceled is not a failure in the same sense. Somebody probably stopped the installation on purpose, and a screen that suddenly lists those cameras as failed could be unwelcome. So this part is an option. The existing one-argument ToInstallationResult keeps its signature and passes false to a second overload with an includeCanceled parameter, where the real work now happens.

I prefer an overload to an optional parameter on the existing method. Code that is already compiled against the one-argument form keeps binding to it, and so does any place that hands the method over as a delegate. The cost is one small forwarding method.

The other obvious design is a fourth list for canceled cameras. InstallationResult is constructed here with three collections and a count, so a fourth collection means changing that type and probably whatever displays it. The existing lists already have a fitting meaning for each case. A canceled camera that never got added belongs with the cameras that were not added, and one that was added before the cancellation is a camera whose configuration was not confirmed as finished. Since the view model receives the copied error codes, Canceled included, a consumer can still tell a canceled camera from one that simply failed.

The choice between those two lists needs a reliable signal, and AddCameraResultDto.Result is the one the success count already trusts. I put the comparison with DeviceOperationResult.Success in a small helper, IsSuccessfullyAdded, and use it for the count as well as for the two filters. That way a canceled camera placed in the configuration list is by construction one that is also counted as added, and one placed in the first list is not counted.

Double reporting is the main edge case. A server may well set Canceled together with CameraNotAdded, or cancel after the drive connection has failed. Such a camera is already listed by its specific flag, and cancellation should not put it somewhere else too. IsCanceledWithoutFailure therefore requires Canceled to be set and every flag used by the three lists to be clear: the two add flags, CameraNotConnectedToDrive, and the configuration flags. Results with several genuine failures can still be in several lists, and I leave that alone because each entry then states a separate fact.

For that rule to hold over time, the filters and the cancellation test must agree on what counts as listed. If each spelled out its own flags, a flag added to one would soon be missing from the other. HasAddFailure and HasConfigurationFailure give each group a single definition, and both the list filters and IsCanceledWithoutFailure go through them. The drive case is one flag, so testing it directly is clear enough.

Take two cameras, both with Result equal to Success, the first with no flags and the second with only CaptureFrequencyConfigurationFailed. Under the present lines the count is 2 and the configuration filter rejects both, so nothing hints at the second camera's problem. Under the new lines the count is still 2, and the configuration list holds the second camera, with its flag copied into the error codes. The value of includeCanceled makes no difference here.

Now take two results that carry only Canceled, where camera A has a Result other than Success and camera B has Success. Today the count is 1 and neither camera is listed. Calling the one-argument form gives exactly that again. Passing true puts A in the first list and B in the configuration list, and the count stays 1. If A also has CameraNotAdded, it is in the first list through that flag whether the option is on or off, and it is there once.

One neighbouring case stays as it is: a result that is neither successful nor flagged at all. It is not canceled and names no failure, so the new predicates do not select it. Guessing a category for it would be inventing something the server did not say. A null result list also keeps returning an empty InstallationResult through both overloads, since the forwarding method hands null straight on to the same check.

Several comments need to follow the behaviour. The remark about flags that reach no list becomes false, and so does the statement in ToInstallationErrorCodes that no list filter uses the two flags. The file's opening summary should mention that canceled cameras can be sorted in on request. The rest of the converter is not involved; DiscoveredDevice, for instance, relies on ToApiMode, which has nothing to do with installation results.

A test should pin the capture frequency flag alone landing in the configuration list through the one-argument call, and a Canceled-only result staying unlisted through that same call. With the option on, it should check both placements by Result, and that Canceled combined with CameraNotAdded, with CameraNotConnectedToDrive, or with a configuration flag yields one entry in total. Asserting the success count next to each of these guards against the lists and the count drifting apart. It still has to be checked whether the screen showing configuration failures has a text for the capture frequency flag, since that flag alone could not bring a camera there before.

@@ -3,7 +3,8 @@
  * servers. A DiscoveredDevice becomes connection, camera, add-camera or install DTOs, and the
  * ApiMode and DriveType enums are mapped in both directions. It also turns a server's list of
  * per-camera installation results into an InstallationResult: success is counted separately, and
- * failures are sorted into three lists by their error flags. Every method is static and keeps no
+ * failures are sorted into three lists by their error flags. Cameras whose installation was
+ * canceled can be sorted into the same lists on request. Every method is static and keeps no
  * state, so calls can be made in any order.
  */
 using System;
@@ -112,8 +113,26 @@
                 device.InterfaceId);
         }
 
+        /// <summary>
+        ///     Used to convert the results of a camera installation. Cameras that were canceled without any other error
+        ///     are not listed.
+        /// </summary>
         public static InstallationResult ToInstallationResult(
             IList<CameraInstallationResultDto> cameraInstallationResultDto)
+        {
+            return ToInstallationResult(cameraInstallationResultDto, false);
+        }
+
+        /// <summary>
+        ///     Used to convert the results of a camera installation, optionally listing the canceled cameras as well.
+        /// </summary>
+        /// <param name="cameraInstallationResultDto">The results reported by the server, one per camera.</param>
+        /// <param name="includeCanceled">
+        ///     True to list cameras that were canceled without any other error: with the cameras that were not added, or
+        ///     with the failed configurations when the camera had already been added.
+        /// </param>
+        public static InstallationResult ToInstallationResult(
+            IList<CameraInstallationResultDto> cameraInstallationResultDto, bool includeCanceled)
         {
             // A null result list gives an InstallationResult with empty failure lists and zero
             // successes.
@@ -123,11 +142,12 @@
             // Each result is classified on its own by each helper. Success is counted from
             // AddCameraResultDto.Result, while the failure lists are chosen by error flags, so one
             // camera can be counted as added and also appear in, say, the not-connected-to-drive
-            // list.
+            // list. Only a canceled camera without any other error is placed by its Result, and
+            // only when includeCanceled is set.
             return new InstallationResult(
-                ToFailedAddedCameras(cameraInstallationResultDto),
+                ToFailedAddedCameras(cameraInstallationResultDto, includeCanceled),
                 ToFailedCamerasConnectedToDrive(cameraInstallationResultDto),
-                ToFailedConfiguration(cameraInstallationResultDto),
+                ToFailedConfiguration(cameraInstallationResultDto, includeCanceled),
                 CountSuccessfullyAddedCameras(cameraInstallationResultDto));
         }
 
@@ -292,19 +312,21 @@
             IEnumerable<CameraInstallationResultDto> cameraInstallationResultDtos)
         {
             // Counts by AddCameraResultDto.Result only, whatever error flags are set.
-            return cameraInstallationResultDtos.Count(c =>
-                c.AddCameraResultDto.Result == DeviceOperationResult.Success);
+            return cameraInstallationResultDtos.Count(c => IsSuccessfullyAdded(c));
         }
 
         /// <summary>
         ///     Converts failed added camera configurations to a collection of FailedDevice objects.
         /// </summary>
         private static IEnumerable<FailedDeviceViewModel> ToFailedAddedCameras(
-            IEnumerable<CameraInstallationResultDto> cameraInstallationResultDtos)
-        {
-            // Selects results whose camera was not added or whose password could not be set.
+            IEnumerable<CameraInstallationResultDto> cameraInstallationResultDtos, bool includeCanceled)
+        {
+            // Selects results whose camera was not added or whose password could not be set. With
+            // includeCanceled, cameras canceled before they were added are selected too.
             return cameraInstallationResultDtos
-                .Where(c => c.InstallationErrorCodes.CameraNotAdded || c.InstallationErrorCodes.FailedToSetCameraPassword)
+                .Where(c => HasAddFailure(c.InstallationErrorCodes) ||
+                            (includeCanceled && IsCanceledWithoutFailure(c.InstallationErrorCodes) &&
+                             !IsSuccessfullyAdded(c)))
                 .Convert(res => ToFailedCameraViewModel(res, ToInstallationErrorCodes(res.InstallationErrorCodes)));
         }
 
@@ -325,24 +347,65 @@
         ///     Converts failed camera configurations to a collection of FailedDevice objects.
         /// </summary>
         private static IEnumerable<FailedDeviceViewModel> ToFailedConfiguration(
-            IEnumerable<CameraInstallationResultDto> cameraInstallationResultDtos)
-        {
-            // Selects any of the four VMD, motion-detection or metadata flags. Results that carry
-            // only Canceled or CaptureFrequencyConfigurationFailed fall into none of the three
-            // lists.
+            IEnumerable<CameraInstallationResultDto> cameraInstallationResultDtos, bool includeCanceled)
+        {
+            // Selects any of the VMD, motion-detection, capture-frequency or metadata flags. With
+            // includeCanceled, cameras canceled after they were added are selected too. Without
+            // it, results that carry only Canceled fall into none of the three lists.
             return cameraInstallationResultDtos
-                .Where(c => c.InstallationErrorCodes.GettingVmdConfigurationFailed ||
-                            c.InstallationErrorCodes.MotionDetectionConfigurationFailed ||
-                            c.InstallationErrorCodes.VmdInstallationFailed ||
-                            c.InstallationErrorCodes.MetadataInstallationFailed)
+                .Where(c => HasConfigurationFailure(c.InstallationErrorCodes) ||
+                            (includeCanceled && IsCanceledWithoutFailure(c.InstallationErrorCodes) &&
+                             IsSuccessfullyAdded(c)))
                 .Convert(res => ToFailedCameraViewModel(res, ToInstallationErrorCodes(res.InstallationErrorCodes)));
+        }
+
+        /// <summary>
+        ///     Tells whether the camera itself was added, whatever error flags are set.
+        /// </summary>
+        private static bool IsSuccessfullyAdded(CameraInstallationResultDto cameraInstallationResultDto)
+        {
+            return cameraInstallationResultDto.AddCameraResultDto.Result == DeviceOperationResult.Success;
+        }
+
+        /// <summary>
+        ///     Tells whether adding the camera or setting its password failed.
+        /// </summary>
+        private static bool HasAddFailure(InstallationErrorCodesDto installationErrorCodesDto)
+        {
+            return installationErrorCodesDto.CameraNotAdded ||
+                   installationErrorCodesDto.FailedToSetCameraPassword;
+        }
+
+        /// <summary>
+        ///     Tells whether any step of configuring the camera failed.
+        /// </summary>
+        private static bool HasConfigurationFailure(InstallationErrorCodesDto installationErrorCodesDto)
+        {
+            return installationErrorCodesDto.GettingVmdConfigurationFailed ||
+                   installationErrorCodesDto.MotionDetectionConfigurationFailed ||
+                   installationErrorCodesDto.VmdInstallationFailed ||
+                   installationErrorCodesDto.CaptureFrequencyConfigurationFailed ||
+                   installationErrorCodesDto.MetadataInstallationFailed;
+        }
+
+        /// <summary>
+        ///     Tells whether the installation was canceled and no other flag puts the camera in a failure list.
+        /// </summary>
+        private static bool IsCanceledWithoutFailure(InstallationErrorCodesDto installationErrorCodesDto)
+        {
+            // A canceled camera with a specific failure is already listed for that failure, so it
+            // is left out here to avoid reporting it twice.
+            return installationErrorCodesDto.Canceled &&
+                   !HasAddFailure(installationErrorCodesDto) &&
+                   !installationErrorCodesDto.CameraNotConnectedToDrive &&
+                   !HasConfigurationFailure(installationErrorCodesDto);
         }
 
         private static InstallationErrorCodes ToInstallationErrorCodes(
             InstallationErrorCodesDto installationErrorCodesDto)
         {
-            // Copies all nine flags, including Canceled and CaptureFrequencyConfigurationFailed,
-            // which no list filter uses.
+            // Copies all nine flags. The Canceled flag lets a consumer tell a listed camera that
+            // was canceled from one that only failed.
             return new InstallationErrorCodes(installationErrorCodesDto.Canceled,
                 installationErrorCodesDto.CameraNotAdded, installationErrorCodesDto.CameraNotConnectedToDrive,
                 installationErrorCodesDto.VmdInstallationFailed, installationErrorCodesDto.GettingVmdConfigurationFailed,
